Reading a .s4b file hands back one point per call, although the header allows at most 255 records. A file whose header counts zero records never reports its end, so a reader runs past the data and fails.

Please return all remaining records as a single group. An empty file should be at its end as soon as it is opened, and reading at the end should give an empty group. If the file is shorter than its header claims, callers should still get every complete record first, then an end-of-stream error stating both counts.

ReadNextGroup is named for groups, but today it builds its list from Enumerable.Range(0, 1), so each call yields exactly one PointCloudRecord. Every point costs a virtual call, a fresh list and three separate ReadDouble calls. The header is a single byte, so a file can never announce more than 255 records, which at 24 bytes each is 6120 bytes. There is no memory reason to dole the data out one point at a time.

The more serious fault is in how the end is detected. The _eof flag is set only when _records_read equals _record_count after the increment. With a header count of 0, the first call already moves _records_read to 1, and from there it only grows. The two never meet, so a loop that waits for the end keeps reading until the stream gives out. The comment above the test admits as much.

Take a one-byte file holding just the value 0. Under the present lines, opening it succeeds and the first ReadNextGroup fails inside the first ReadDouble with an EndOfStreamException. If 24 stray bytes follow that header, the call instead returns a point that the header says does not exist. An empty scan is a legitimate file, and neither outcome is a fair answer to it.

Fixing only the comparison, for instance by using greater-or-equal, is not enough. The flag is evaluated after readRecord has run, so a zero-count file would still try to read a record before anyone notices there is none. The decision has to be made right after the header is read, which is why OpenForReading should set _eof from _record_count == 0 once readHeader returns.

A caller that reads first and checks for the end afterwards also deserves a sane result. If ReadNextGroup returns an empty list whenever _eof is set, both loop shapes work on an empty file. I test _eof rather than comparing the two counters, because both counters are zero on an object that has never been opened. Comparing them would make that misuse look like an empty file, whereas today it fails on the missing reader.

For the grouping itself, I considered a fixed group size with a partial last group. The one-byte count makes that pointless: any sensible size would be close to the maximum anyway, and it would be one more number to justify. Asking for everything still outstanding, _record_count minus _records_read, is simpler and bounded by the format. I note that bound beside the header read, so that the reason is not lost.

Reading the records as one block also gives a clean way to handle a file that ends early. BinaryReader.ReadBytes returns a shorter array when the stream runs out, instead of throwing. Dividing the length by 24 tells me how many whole records arrived, and any leftover fragment is ignored. That avoids consulting the file length separately and keeps a single source for what was actually read.

What a short file should do needs care, because grouping could easily make it worse. Today the complete records come out one by one before the exception. If a grouped read threw immediately, those points would be lost to a caller who keeps what it has. So the first call returns the whole records that are present and leaves _eof false, and the following call throws EndOfStreamException, the same type that ReadDouble raises now.

Suppose the header says 5 and 60 bytes follow. At present two calls succeed, and the third reads x and then fails on y, since only 4 of the remaining 12 bytes are left. With the new reading, the first call asks for 120 bytes, gets 60 and returns 2 points. The second asks for 72, gets none, and throws with the text "The file header counts 5 records but the file holds only 2", which is far more useful than a generic message.

For a healthy file, take a count of 3 and 72 bytes of data. Today three calls return one point each and the third sets _eof. Afterwards one call asks for 72 bytes, returns three points in file order, moves _records_read to 3 and sets _eof. A further call today would either fail or pick up trailing bytes as an extra point; afterwards it gives an empty list.

Decoding moves from the reader to the block, so readRecord takes the array and an offset and uses BitConverter.ToDouble at offsets 0, 8 and 16 from there. BinaryReader is defined as little-endian while BitConverter follows the machine, so the two agree on little-endian hardware, which is probably everywhere this library runs. The record is still constructed from x, y and z as before. BytesPerRecord is expressed as three doubles, so the 24 is written as a derivation.

The change in group length is the part a caller can notice. The return type was always a list, so code that iterates over the group should be unaffected. Code that takes only the first element, or that counts calls to show progress, would go wrong or look different. I know of no such use, but consumers of this reader are worth checking for that assumption before this goes in.

The file layout does not move at all: one count byte, then triples of doubles. The comments do need attention, because the description of the end-of-file query speaks only of a previous ReadNextGroup having reached the end, and that stops being the whole story once an empty file is finished on opening. The descriptions of the class and of ReadNextGroup should state the new contract too, including the short-file case.

Tests should pin down four files: a count of 3 with 72 bytes, giving one group of three points in order and the end reported; a count of 0, with the end reported before any read and an empty group afterwards; a count of 5 with 60 bytes, giving two points, no end, then the exception; and a count of 255 to cover the largest block. A count of 1 followed by two records is a useful extra, since only the first may be returned.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Reader for .s4b files. These hold a one-byte record count followed by records of three
-    /// doubles each.
+    /// doubles each. The count is at most 255, so all records are returned together as a single
+    /// group.
     /// </summary>
     [LaserFileType(".s4b", typeof(LocalisationLib.FileTypes), "S4B_FILE")]
     public class S4BLaserFile : LaserFile
     {
+        /// <summary>
+        /// Size of one record in the file: x, y and z, each stored as a double
+        /// </summary>
+        private const int BytesPerRecord = 3 * sizeof(double);
+
         private FileStream _file_stream;
         private BinaryReader _binary_reader;
         private StreamReader _stream_reader;
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns true if the previous ReadNextGroup has reached the end of the file
+        /// Returns true once ReadNextGroup has returned every record that the header counts. A
+        /// file whose header counts no records is at its end as soon as it has been opened.
         /// </summary>
         public override bool EOF()
         {
@@ -66,21 +73,33 @@
             _records_read = 0;
 
             readHeader();
+
+            // A file without records has nothing to read, so it is at its end from the start.
+            _eof = _record_count == 0;
         }
 
         /// <summary>
-        /// Reads the next chunk of file data
+        /// Reads all records that have not been returned yet, as one group. The group is empty
+        /// when the end of the file has already been reached.
+        /// If the file is shorter than its header claims, the group holds the complete records
+        /// that are present, EOF stays false and the next call throws an EndOfStreamException.
         /// </summary>
         public override IReadOnlyList<PointCloudRecord> ReadNextGroup()
         {
-            // Each call returns exactly one record, so a file is read with one call per point.
-            var points = Enumerable.Range(0, 1).Select(rc => readRecord()).ToList();
+            // Covers files without records as well as calls made after the last record.
+            if (_eof)
+                return new List<PointCloudRecord>();
 
-            _records_read++;
-            // EOF is only set on an exact match with the header count. A header count of 0 never
-            // matches, so reading runs past the end of the file.
-            if (_records_read == _record_count)
-                _eof = true;
+            var block = readRecordBlock();
+
+            // The division drops an incomplete record at the end of a short file.
+            var records_found = block.Length / BytesPerRecord;
+            var points = Enumerable.Range(0, records_found)
+                .Select(index => readRecord(block, index * BytesPerRecord))
+                .ToList();
+
+            _records_read += records_found;
+            _eof = _records_read == _record_count;
 
             return points;
         }
@@ -98,13 +117,15 @@
         }
 
         /// <summary>
-        /// Reads 24 bytes, and creates a new PointCloudRecord
+        /// Creates a new PointCloudRecord from the 24 bytes that start at the given offset
         /// </summary>
-        private PointCloudRecord readRecord()
+        /// <param name="block">bytes holding one or more complete records</param>
+        /// <param name="offset">position in the block of the first byte of the record</param>
+        private PointCloudRecord readRecord(byte[] block, int offset)
         {
-            var x = _binary_reader.ReadDouble();
-            var y = _binary_reader.ReadDouble();
-            var z = _binary_reader.ReadDouble();
+            var x = BitConverter.ToDouble(block, offset);
+            var y = BitConverter.ToDouble(block, offset + sizeof(double));
+            var z = BitConverter.ToDouble(block, offset + 2 * sizeof(double));
 
             var record = new PointCloudRecord(x,y,z)
             {
@@ -117,13 +138,34 @@
         }
 
         /// <summary>
+        /// Reads the bytes of all outstanding records, or as many as the file still holds
+        /// </summary>
+        private byte[] readRecordBlock()
+        {
+            var records_left = _record_count - _records_read;
+
+            // ReadBytes returns fewer bytes than requested only if the file ends early.
+            var block = _binary_reader.ReadBytes(records_left * BytesPerRecord);
+
+            if (block.Length < BytesPerRecord)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The file header counts {0} records but the file holds only {1}",
+                    _record_count, _records_read));
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// Reads the file header, which for .s4b files = 1 byte
         /// </summary>
         private void readHeader()
         {
             _file_stream.Seek(0, SeekOrigin.Begin);
 
-            // One byte caps the record count at 255.
+            // One byte caps the record count at 255. The records therefore take up 6120 bytes at
+            // most, which is small enough to read in one block.
             _record_count = _binary_reader.ReadByte();
         }
     }
